Several data-layer facts pass even when a helper picks the wrong rows, because the seeded rows leave nothing wrong to pick. The threat history holds one agent only, with file names in the same order as their times, and the temp value lookup has no other name or key to confuse. Make the agent list, threat log, daily counter, config log, temp value and Mac log facts fail when a helper ignores the agent, key, window, search, status or sort direction. Counters, config log and temp values should also report separately. Keep every existing check.

The facts here are only as strong as the rows they seed. An assertion on the right answer proves little when a careless query gives the same answer, and in several places that is the situation today. I want each fact where a helper chooses rows to contain rows it has to reject.

The threat log is the clearest case. The present seed inserts a.exe at one hour old, b.exe at two, c.exe at three and d.exe at three days, all for agent 101. The assertion asks for page 2 of size 2 within a day and expects "3 c.exe", and the comment says this shows the rows are ordered newest first. It does not: ordering by file name also puts c.exe third, and so does the order of insertion. All three orders give the same string.

The same seed says nothing about the agent either. No other agent has a threat, so a query that drops the AgentGuid condition still counts three rows. The search has a similar gap: the only Trojan in the table belongs to a.exe, so "troj" gives a total of 1 whether or not the search is combined with the agent and the time window.

I therefore reseed so that the orders disagree. From newest to oldest, agent 101's rows are b.exe, c.exe, a.exe and d.exe, and they are inserted as c, d, b, a. Agent 102 gets e.exe at ninety minutes and f.exe at thirty. For the one-day window the correct answer is "3 b.exe c.exe a.exe". Ordering by name gives "3 a.exe b.exe c.exe", insertion order gives "3 c.exe b.exe a.exe", and forgetting the agent gives a total of 5. Each mistake now has its own visible signature.

The paging check stays with the new names: page 1 of size 2 is b.exe and c.exe, page 2 is a.exe alone, and the total is 3 on both. I do not ask for a page beyond the last one. The total there depends on how the helper counts, which the present assertions do not settle, and I would be inventing a contract rather than pinning one.

For window and search I make the three-day-old d.exe a Trojan as well. Within a day "troj" must give "1 b.exe", while a four-day window must give "2 b.exe d.exe". A search that loses the window gives the second answer to the first question, and one that loses the agent brings in e.exe. Asking for "worm" one row at a time, second page, gives "2 a.exe", so the total has to count the matches and not the page. These cases make a fact of their own, since they fail for different reasons than paging does.

With this many calls, repeating the whole AgentLogSearch initialiser each time would bury the values that matter. One small method that takes the agent, days, search, page and size and returns the total with the file names keeps each case on a line. It also suits the habit of comparing one string so that a mismatch shows everything. The seed is shared by the two facts in the same way.

In the agent list only client 101 has a client row and a status row. The page check sorts DisplayName DESC and expects pc-a with 4 threats removed. I give client 103 status 1 and 9 threats removed, then ask for the same page ascending with draw 4, expecting "4 2 pc-c 9". A helper that ignores the direction returns pc-a again. One that attaches the wrong status row shows 4 where 9 belongs, and a fixed draw shows 3.

That same row sharpens the refresh call and the extra filter text. The null-name list currently compares only the guids; with statuses it reads "101:2 102:0 103:1", where 102 has no client row and reads 0 just as it does in the filtered list above. For the guid overload, "statusid=2" gives 101 today. Adding "statusid=1", which must give 103, rules out a filter that happens to keep the first agent. The existing guid comparison remains as it is.

Counters, config logs and temp values share one fact now, although they are three separate helpers writing three tables. A failing counter hides the other two entirely. I split it in three, each clearing just its own table. No other fact needs those rows, because each of the three starts by deleting what it is about to read.

For counters, both present calls hit stat 8, in the middle of the range. I add one call for stat 1 and one for stat 10, the two ends of the ids the table holds, and expect "1:7 2:0 3:0 4:0 5:0 6:0 7:0 8:5 9:0 10:4". That shows the ends are writable and that the 5 already stored under stat 8 survives later updates. A single call at each end avoids relying on anything beyond what the stat 8 case establishes.

The config log has one entry whose new value is 1. A second entry, by admin 8 on another table name with the values reversed, must read 0 in the same expression, giving "7 PortalInfo 1, 8 Clients 0". That catches an entry overwriting the earlier one, or a new value that does not follow what was set. I check only the columns the fact already reads; I would have to confirm the name of the old value's column before asserting on it.

For temp values, both rows today are 'supportLogs' and '101', so a lookup that just takes the latest row of the table returns new@x too. I store two more through the helper afterwards: other@x for key 102 and name@x for another name with key 101. Careless lookups then return one of those. I use the helper's Insert for them rather than raw SQL because the raw row sets no expiry, and whether the lookup looks at the date passed to Insert still has to be checked; going through Insert makes the fact hold either way.

The Mac log fact ends by counting the remaining status rows and expecting 1, while its comment says client 101 keeps its row. A count cannot tell whose row survived, so I compare the client id instead; a lone 101 still implies exactly one row. If any sharpened case fails, most likely the newest-first order, I would read it first as a question about the helper and not weaken the seed to suit it. The header comment should state the convention, so that later facts are seeded the same way.

@@ -5,7 +5,9 @@
  * constructor wipes and reseeds every fact's starting rows. It seeds two orgs, three agents and
  * one site key. Facts add their own rows on top of that. The "db" collection runs these facts one
  * at a time with the other database tests, so no two facts touch the tables at once. Most asserts
- * compare one string built with string_agg, so a mismatch shows every value at once.
+ * compare one string built with string_agg, so a mismatch shows every value at once. Where a helper
+ * has to choose among rows, the fact also seeds rows it must leave out (another agent, key, status
+ * or time), so a helper that ignores a condition or an order gives a different string.
  */
 using System;
 using System.IO;
@@ -55,13 +57,38 @@
         /// </summary>
         static string Scalar(string sql) => ADOGateway.ExecuteScalarString(sql);
 
+        /// <summary>
+        /// Fills the threat history with four threats of agent 101 and two of agent 102. From newest
+        /// to oldest agent 101's files are b, c, a and d, which is neither their name order nor the
+        /// order they are inserted in; agent 102's rows fall in between by time.
+        /// </summary>
+        static void SeedThreats() => ADOGateway.ExecuteNonQuery(@"delete from belnetia.ThreatHistory;
+            insert into belnetia.ThreatHistory (Id, ClientId, EventTime, FileName, Infection) values
+                (newid(), 101, getutcdate() - interval '2 hour', 'c.exe', 'Worm'),
+                (newid(), 101, getutcdate() - interval '3 day', 'd.exe', 'Trojan'),
+                (newid(), 102, getutcdate() - interval '90 minute', 'e.exe', 'Trojan'),
+                (newid(), 101, getutcdate() - interval '1 hour', 'b.exe', 'Trojan'),
+                (newid(), 102, getutcdate() - interval '30 minute', 'f.exe', 'Worm'),
+                (newid(), 101, getutcdate() - interval '3 hour', 'a.exe', 'Worm')");
+
+        /// <summary>
+        /// Returns one page of an agent's threat log over the last <paramref name="days"/> days as
+        /// the total followed by the page's file names in the order they came back.
+        /// </summary>
+        string ThreatPage(string agentGuid, int days, string search, int page, int pageSize)
+        {
+            var log = _h.GetThreatLog(_user, new AgentLogSearch { AgentGuid = agentGuid, StartTime = DateTime.UtcNow.AddDays(-days), Search = search, Page = page, PageSize = pageSize });
+            return $"{log.Total} {string.Join(" ", log.Data.Select(t => t.FileName))}";
+        }
+
         [Fact]
         public void AgentListWithStatusFilteredSortedAndPaged()
         {
-            // Client 101 gets status 2 and a status row with 4 threats removed; the appSession row
-            // gives session 5 of admin 7 the Master scope and the group filter 'acme'.
-            ADOGateway.ExecuteNonQuery(@"insert into belnetia.Clients (Id, PartitionId, StatusId) values (101, 1, 2);
-                insert into belnetia.ClientStatus (Id, ClientId, ThreatsRemoved) values (newid(), 101, 4);
+            // Client 101 gets status 2 and a status row with 4 threats removed, client 103 status 1
+            // and 9 threats removed, and 102 no client row at all; the appSession row gives session
+            // 5 of admin 7 the Master scope and the group filter 'acme'.
+            ADOGateway.ExecuteNonQuery(@"insert into belnetia.Clients (Id, PartitionId, StatusId) values (101, 1, 2), (103, 1, 1);
+                insert into belnetia.ClientStatus (Id, ClientId, ThreatsRemoved) values (newid(), 101, 4), (newid(), 103, 9);
                 delete from appSession; delete from adminScope; delete from adminIdTab; delete from adminDefaults;
                 insert into adminScope (id, ref) values (1, 'Master'); insert into adminIdTab (adminId, adminName) values (7, 'ann');
                 insert into adminDefaults (adminName) values ('ann');
@@ -71,6 +98,10 @@
             // ThreatsRemoved 4 from its status row, while the 3 passed in comes back as draw.
             var page = _h.GetFilteredAgents(_user, 0, "0", "pc", 3, 1, 1, "DisplayName", "DESC");
             Assert.Equal("3 2 pc-a 4", $"{page.draw} {page.recordsTotal} {page.data.Single().DisplayName} {page.data.Single().ThreatsRemoved}");
+            // The same page in ascending order holds the other agent, pc-c, with the 9 of its own
+            // status row, and the draw follows the 4 passed in.
+            page = _h.GetFilteredAgents(_user, 0, "0", "pc", 4, 1, 1, "DisplayName", "ASC");
+            Assert.Equal("4 2 pc-c 9", $"{page.draw} {page.recordsTotal} {page.data.Single().DisplayName} {page.data.Single().ThreatsRemoved}");
             // This overload returns org 1's two agents in name order, mac-b then pc-a, and leaves
             // out org 2's pc-c.
             Assert.Equal("mac-b pc-a", string.Join(" ", _h.GetFilteredAgents(_user, 3).data.Select(a => a.DisplayName)));
@@ -78,11 +109,14 @@
             // 102, where 101 carries status 2 from belnetia.Clients and 102, which has no client
             // row, reads 0.
             Assert.Equal("101:2 102:0", string.Join(" ", _h.GetFilteredAgents(_user, 0, "1", "").Select(a => a.AgentGuid + ":" + a.StatusId)));
-            // A null name is the refresh call: no group or name filter.
-            Assert.Equal("101 102 103", string.Join(" ", _h.GetFilteredAgents(_user, 0, "1", null).Select(a => a.AgentGuid).OrderBy(g => g)));
+            // A null name is the refresh call: no group or name filter, so 103 of org 2 is there
+            // too, and each agent carries its own status.
+            Assert.Equal("101:2 102:0 103:1", string.Join(" ", _h.GetFilteredAgents(_user, 0, "1", null).OrderBy(a => a.AgentGuid).Select(a => a.AgentGuid + ":" + a.StatusId)));
             // Guids only: the null name again yields all three, and the extra filter text
             // "statusid=2" narrows them to 101, the only client in status 2.
             Assert.Equal("101 102 103|101", string.Join(" ", _h.GetFilteredAgentGuids(_user, 0, "1", null).OrderBy(g => g)) + "|" + string.Join(" ", _h.GetFilteredAgentGuids(_user, 0, "1", null, "statusid=2")));
+            // Another status picks another agent: 103 is the only client in status 1.
+            Assert.Equal("103", string.Join(" ", _h.GetFilteredAgentGuids(_user, 0, "1", null, "statusid=1")));
         }
 
         [Fact]
@@ -116,29 +150,52 @@
         [Fact]
         public void ThreatLogOfOneAgentPaged()
         {
-            // Four threats of agent 101, one, two and three hours old plus one three days old, so
-            // a one-day window holds three of them.
-            ADOGateway.ExecuteNonQuery(@"delete from belnetia.ThreatHistory; insert into belnetia.ThreatHistory (Id, ClientId, EventTime, FileName, Infection)
-                values (newid(), 101, getutcdate() - interval '1 hour', 'a.exe', 'Trojan'), (newid(), 101, getutcdate() - interval '2 hour', 'b.exe', 'Worm'),
-                       (newid(), 101, getutcdate() - interval '3 hour', 'c.exe', 'Worm'), (newid(), 101, getutcdate() - interval '3 day', 'd.exe', 'Worm')");
-            // Page 2 of size 2 over those three rows returns only the third; that it is c.exe
-            // shows the rows are ordered newest first.
-            var log = _h.GetThreatLog(_user, new AgentLogSearch { AgentGuid = "101", StartTime = DateTime.UtcNow.AddDays(-1), Search = "", Page = 2, PageSize = 2 });
-            Assert.Equal("3 c.exe", $"{log.Total} {log.Data.Single().FileName}");
-            // "troj" matches only a.exe's 'Trojan', so the search ignores case.
-            Assert.Equal(1, _h.GetThreatLog(_user, new AgentLogSearch { AgentGuid = "101", StartTime = DateTime.UtcNow.AddDays(-1), Search = "troj", Page = 1, PageSize = 2 }).Total);
-        }
-
-        [Fact]
-        public void DailyCountersConfigLogAndTempValues()
-        {
-            ADOGateway.ExecuteNonQuery("delete from belnetia.DashboardStats; delete from belnetia.ConfigLogs; delete from belnetia.WrTempData");
+            SeedThreats();
+            // A one-day window holds three of agent 101's four threats, newest first; the names
+            // are out of order, so neither a sort by name nor the insert order gives this.
+            Assert.Equal("3 b.exe c.exe a.exe", ThreatPage("101", 1, "", 1, 10));
+            // Pages of two cut that same order after c.exe, and the total stays 3 on both.
+            Assert.Equal("3 b.exe c.exe", ThreatPage("101", 1, "", 1, 2));
+            Assert.Equal("3 a.exe", ThreatPage("101", 1, "", 2, 2));
+            // Agent 102 sees its own two threats and none of agent 101's.
+            Assert.Equal("2 f.exe e.exe", ThreatPage("102", 1, "", 1, 10));
+        }
+
+        [Fact]
+        public void ThreatLogNarrowedByWindowAndSearch()
+        {
+            SeedThreats();
+            // Four days back reaches the three days old d.exe, which comes last.
+            Assert.Equal("4 b.exe c.exe a.exe d.exe", ThreatPage("101", 4, "", 1, 10));
+            // "troj" matches 'Trojan', so the search ignores case. Within a day only b.exe is left:
+            // d.exe is too old and e.exe belongs to agent 102.
+            Assert.Equal("1 b.exe", ThreatPage("101", 1, "troj", 1, 2));
+            // The wider window lets the older Trojan in, still without agent 102's.
+            Assert.Equal("2 b.exe d.exe", ThreatPage("101", 4, "troj", 1, 2));
+            // The total counts every match of the search, not just the one row on the page.
+            Assert.Equal("2 a.exe", ThreatPage("101", 1, "worm", 2, 1));
+        }
+
+        [Fact]
+        public void DailyCountersAddUpPerStat()
+        {
+            ADOGateway.ExecuteNonQuery("delete from belnetia.DashboardStats");
             // Two calls for stat 8 add 2 and 3; the table ends with ten rows, ids 1 to 10, and
             // only stat 8 is non-zero, at 5.
             new StatisticsHelper().UpdateBelnetiaStats(8, 2, 1, 10);
             new StatisticsHelper().UpdateBelnetiaStats(8, 3, 1, 10);
             Assert.Equal("1:0 2:0 3:0 4:0 5:0 6:0 7:0 8:5 9:0 10:0", Scalar("select string_agg(StatId || ':' || Value, ' ' order by StatId) from belnetia.DashboardStats"));
-
+            // The first and the last stat count too, and neither call touches the 5 of stat 8 or
+            // adds a row.
+            new StatisticsHelper().UpdateBelnetiaStats(1, 7, 1, 10);
+            new StatisticsHelper().UpdateBelnetiaStats(10, 4, 1, 10);
+            Assert.Equal("1:7 2:0 3:0 4:0 5:0 6:0 7:0 8:5 9:0 10:4", Scalar("select string_agg(StatId || ':' || Value, ' ' order by StatId) from belnetia.DashboardStats"));
+        }
+
+        [Fact]
+        public void ConfigLogKeepsOneEntryPerWrite()
+        {
+            ADOGateway.ExecuteNonQuery("delete from belnetia.ConfigLogs");
             // Entry for admin 7 on table PortalInfo; the old and new values are serialised, and
             // the assertion expects JSON with a space after the colon.
             var log = new ConfigLogHelper(1, 7, "PortalInfo");
@@ -147,12 +204,32 @@
             log.WriteConfigLogEntry();
             Assert.Equal("7 PortalInfo 1", Scalar("select AdminId || ' ' || TableName || ' ' || (NewValue like '%\"AutoInstall\": 1%')::int from belnetia.ConfigLogs"));
 
+            // A second entry by another admin on another table, with the values the other way
+            // round, stands beside the first and leaves it as it was.
+            var back = new ConfigLogHelper(1, 8, "Clients");
+            back.SetOldValue(new { AutoInstall = 1 });
+            back.SetNewValue(new { AutoInstall = 0 });
+            back.WriteConfigLogEntry();
+            Assert.Equal("7 PortalInfo 1, 8 Clients 0", Scalar("select string_agg(AdminId || ' ' || TableName || ' ' || (NewValue like '%\"AutoInstall\": 1%')::int, ', ' order by AdminId) from belnetia.ConfigLogs"));
+        }
+
+        [Fact]
+        public void LatestTempValueOfOneNameAndKey()
+        {
+            ADOGateway.ExecuteNonQuery("delete from belnetia.WrTempData");
             // An older row, dated a day back, for the same name and key, so the lookup must choose
             // between two rows.
             ADOGateway.ExecuteNonQuery("insert into belnetia.WrTempData (TempName, TempValue, TempValue2, CreationDate, PartitionId) values ('supportLogs', '101', 'old@x', getutcdate() - interval '1 day', 1)");
             new WRTempDataHelper().Insert("supportLogs", "101", "new@x", DateTime.UtcNow.AddDays(7));
+            // Two rows stored after it, one with another key and one with another name, which a
+            // lookup that skips either condition could take for the latest.
+            new WRTempDataHelper().Insert("supportLogs", "102", "other@x", DateTime.UtcNow.AddDays(7));
+            new WRTempDataHelper().Insert("otherLogs", "101", "name@x", DateTime.UtcNow.AddDays(7));
             // The value from the later insert wins over old@x for the same TempName and TempValue.
             Assert.Equal("new@x", new WRTempDataHelper().GetLatestValue("supportLogs", "101"));
+            // The other key and the other name each give their own value.
+            Assert.Equal("other@x", new WRTempDataHelper().GetLatestValue("supportLogs", "102"));
+            Assert.Equal("name@x", new WRTempDataHelper().GetLatestValue("otherLogs", "101"));
         }
 
         [Fact]
@@ -197,8 +274,9 @@
             Assert.False(lfc.ConsumeMacInstallLog("102", "1", Path.Combine(dir, "i.log")));
             Assert.False(lfc.ConsumeMacUninstallInstallLog("103", "1", Path.Combine(dir, "e.log")));
             // Client 101 keeps status 5 and its status row and 102 stays at 1, while the empty log
-            // moves 103 from 5 to 4; one ClientStatus row remains.
-            Assert.Equal("101:5 102:1 103:4 1", Scalar("select string_agg(Id || ':' || StatusId, ' ' order by Id) || ' ' || (select count(*) from belnetia.ClientStatus) from belnetia.Clients"));
+            // moves 103 from 5 to 4; the one ClientStatus row that remains, named after the bar, is
+            // client 101's.
+            Assert.Equal("101:5 102:1 103:4 | 101", Scalar("select string_agg(Id || ':' || StatusId, ' ' order by Id) || ' | ' || (select string_agg(ClientId || '', ' ') from belnetia.ClientStatus) from belnetia.Clients"));
             Directory.Delete(dir, true);
         }
 
